Hovering over a command can leave it with wrong colours. If a highlight brush is not set, the matching brush is cleared while the pointer is over the control. Extension buttons, which set only a background and border colour, lose their border on hover. An enter without a leave, or a leave without an enter, can also leave the command stuck in the wrong colours. Hovering should never clear a colour the command already has, and an unpaired enter or leave should leave the command's normal colours in place.

Today `Handle_HoverIn` saves `Foreground`, `Background` and `BorderBrush` into the temp fields. It then assigns `ForegroundHighlighted` and `BorderBrushHighlighted` unconditionally. Those properties are registered with empty metadata, so they default to null. Any command that never sets them has its foreground and border set to null while hovered. The extension buttons are built with only `Background` and `BorderBrush` set to the extension's colour, so their coloured border disappears on hover. The XML comment states this outright, but it is a defect rather than a feature. `Background` already has a guarded path through `MouseOverBackground` and `HighlightBackgroundAutomatic`. The other two brushes should follow the same idea: when no highlight brush is given, the current brush stays.

The second weakness is the pairing assumption the comment also admits. A second enter without a leave overwrites the temp fields with the highlight brushes, so the following leave "restores" the highlight colours for good. A leave with no enter before it is worse. The temp fields are still null then, so `Handle_HoverOut` clears all three brushes. I could try to detect this by comparing the current brush with the highlight brush. That breaks when the two happen to be the same object, and it says nothing about the leave-first case. A simple private flag recording whether the control is currently highlighted covers both directions. An enter while highlighted is ignored, and a leave while not highlighted is ignored. I place the field right after the constructor, next to the hover handlers that use it.

The early return skips the animation and cursor handling as well as the brushes, and I think that is right. On a repeated enter, restarting the grow animation would snap the control back to 1.0 and grow again. On a leave without an enter, the exit animation would jump the control to 1.4 and shrink, and the arrow cursor would be forced although this control never set the hand. The restore in `Handle_HoverOut` still overwrites values set during hover. That behaviour is unchanged, and its comment only gains the note that an enter must come first. The summary on `Handle_HoverIn` loses its three sentences about pairing and null brushes, which would otherwise be false.

Examples. Take an extension button with `BorderBrush` red and `BorderBrushHighlighted` unset. Today hover sets the border to null and leave sets it back to red. With the change, the border stays red throughout. Take a command with `Foreground` A and `ForegroundHighlighted` B that gets enter, enter, leave. Today the second enter saves B, so after the leave the foreground stays B. With the change, the second enter returns early and the leave restores A. A leave arriving first today sets all three brushes to null; with the change nothing happens.

A test should pin down four things. An unset highlight brush keeps the original through a full enter and leave. Enter, enter, leave ends with the original brushes. A lone leave changes nothing. An ordinary enter and leave still swaps in and restores the highlight brushes exactly as before.

@@ -154,18 +154,28 @@
             InitializeComponent();
         }
 
+        // True between an enter and its matching leave, while the highlight brushes are in place.
+        private bool _highlighted;
+
         /// <summary>
         /// Saves the current brushes before swapping in the highlight ones, so Handle_HoverOut can
-        /// put them back. This relies on enter and leave arriving in pairs. A second enter without
-        /// a leave would save the highlight brushes as the originals. If a highlighted brush is
-        /// unset, the matching property is null while the pointer is over the control.
+        /// put them back. A second enter without a leave in between is ignored, so the saved
+        /// originals are never replaced by the highlight brushes. A highlighted brush that is unset
+        /// leaves the matching property as it is instead of clearing it.
         /// </summary>
         private void Handle_HoverIn(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Only the first enter of a pair saves the brushes; a repeated enter would otherwise
+            // save the highlight brushes as the originals.
+            if (_highlighted)
+                return;
+            _highlighted = true;
+
             // Foreground is read through the dependency property, so a bound or styled value is
             // captured as it stands now.
             tempForeGround = this.Foreground;
-            this.Foreground = this.ForegroundHighlighted;
+            if (this.ForegroundHighlighted != null)
+                this.Foreground = this.ForegroundHighlighted;
             tempBackground = this.Background;
 
             // The null-conditional keeps a null Background null instead of calling
@@ -177,7 +187,8 @@
                 this.Background = this.Background?.Lighten(0.3f);
 
             tempBorderBrush = this.BorderBrush;
-            this.BorderBrush = this.BorderBrushHighlighted;
+            if (this.BorderBrushHighlighted != null)
+                this.BorderBrush = this.BorderBrushHighlighted;
 
             StartMouseEnterAnimation(this);
 
@@ -190,6 +201,12 @@
 
         private void Handle_HoverOut(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A leave without a preceding enter has nothing saved to restore, and restoring the
+            // unset temp brushes would clear the control's colours.
+            if (!_highlighted)
+                return;
+            _highlighted = false;
+
             // Restores the brushes saved on enter. Any value set on these properties while the
             // pointer was over the control is overwritten here.
             this.Foreground = tempForeGround;
